Positions over AuthzCacheObj and PIblob elements can only move forward one element per call, so skipping several means repeated calls and stepping back is impossible. Let callers move any of these positions by a signed number of elements at once, leaving single-step behaviour unchanged.

A position here is an 8-byte slot holding an element address. The helpers nxz and nya for std.je and std.fv, and ock and ocl for std.ip and std.ff, each add a fixed 8 to that slot and return self. The step is baked into the expression, so there is no way to ask for a longer move. Going back is worse than awkward: no number of forward steps gets there, and a caller would have to rewrite the slot by hand and know the stride.

I give each of the four helpers an overload with a signed long count, _Off, that adds _Off times 8 to the stored value. Overloading the existing names keeps the operation recognisable, and existing one-argument calls still bind to the same methods. A loop over the single-step helper would also cover forward moves, but it does work proportional to the distance and still needs a separate path for negative counts. Taking a byte offset instead would push the stride onto callers and allow misaligned positions.

Take a std.je holding 1000. Today, moving three elements on takes three nxz calls, passing through 1008 and 1016 to reach 1024. With a count of 3, one call stores 1000 + 24, which is 1024. From 1024, a count of -2 stores 1008, something the single-step form cannot do. For std.ip the arithmetic is the same: 2000 with a count of 2 becomes 2016.

A count of 0 must leave the slot as it is, and a count of 1 must match the one-argument form. The position carries no bounds, so keeping the result inside the range stays the caller's duty, and the comments should say so. The opening description speaks only of 8-byte advances, so it needs to mention counted moves as well. A test should pin counts of 3, 0, 1 and -2 for all four types, and check that the returned pointer is self.

@@ -1,7 +1,8 @@
 /*
  * Provides small unsafe helpers over raw memory in which most objects begin with an 8-byte slot
  * holding a pointer. Iterator-style helpers store, read, compare and advance that slot by 8 bytes,
- * one pointer-sized element. Indexing helpers add _Pos times 8 to the stored base. Element-copy
+ * one pointer-sized element; some also move it by a signed count of such elements. Indexing
+ * helpers add _Pos times 8 to the stored base. Element-copy
  * helpers move one 8-byte value inside a try/finally. The remaining members either forward to
  * routines such as rvn, rvy, rye, ryy and oar, or run a teardown routine and then free the object
  * when bit 0 of the flags is set. None of these methods keeps fields; each works only through the
@@ -35,6 +36,13 @@
 /// </summary>
 internal static unsafe std.je* nxz(std.je* self) { *((long*)self + 0) = *((long*)self + 0) + 8L; return self; }
 internal static unsafe std.fv* nya(std.fv* self) { *((long*)self + 0) = *((long*)self + 0) + 8L; return self; }
+/// <summary>
+/// Moves the stored pointer by _Off elements in one step: a stored value A becomes A + _Off * 8. A
+/// negative _Off moves backward and 0 leaves the position where it is. The caller must keep the
+/// result inside the element range, because no bounds are known here.
+/// </summary>
+internal static unsafe std.je* nxz(std.je* self, long _Off) { *((long*)self + 0) = *((long*)self + 0) + _Off * 8L; return self; }
+internal static unsafe std.fv* nya(std.fv* self, long _Off) { *((long*)self + 0) = *((long*)self + 0) + _Off * 8L; return self; }
 internal static unsafe void nyb(std.je* self, std.je* other) { }
 /// <summary>
 /// Two positions are equal only when their stored 8-byte values match exactly; the elements they
@@ -214,6 +222,12 @@
 /// </summary>
 internal static unsafe std.ip* ock(std.ip* self) { *((long*)self + 0) = *((long*)self + 0) + 8L; return self; }
 internal static unsafe std.ff* ocl(std.ff* self) { *((long*)self + 0) = *((long*)self + 0) + 8L; return self; }
+/// <summary>
+/// Moves the stored PIblob** pointer by _Off elements, backward when _Off is negative: _Off 2 adds
+/// 16 and _Off -1 subtracts 8. Staying inside the element range is up to the caller.
+/// </summary>
+internal static unsafe std.ip* ock(std.ip* self, long _Off) { *((long*)self + 0) = *((long*)self + 0) + _Off * 8L; return self; }
+internal static unsafe std.ff* ocl(std.ff* self, long _Off) { *((long*)self + 0) = *((long*)self + 0) + _Off * 8L; return self; }
 internal static unsafe void ocm(std.ip* self, std.ip* other) { }
 /// <summary>
 /// Two positions compare equal only when their stored addresses match. oco below is the exact
